The arena reward window is only deactivated on close and then shown again, but its competition tab does not follow the player's level reliably across openings. Once a level needing no advancement points has been shown, the next-grade block is gone for good, even if the player later drops. The level number can stay on the old value when two levels use the same icon. If the next level has no table row, old next-grade content stays and the list does not scroll back. Each opening should show the right grades, hiding the next-grade block only while there is no next grade.

The starting point is the lifetime of this window. OnClose only calls gameObject.SetActive(false), and its comment says the next activation runs OnEnable but not Start. So one instance, with one set of widgets and one set of remembered icon names, can serve many openings, and the arena level may differ each time. Whatever fills the competition tab has to be able to move from any level to any other, in both directions.

The present OnShowCompetitionReward does not manage that. The clearest case is the branch for a level whose nAdvNeedPoint is not positive: it calls Destroy on m_kNextGrade. That is right for the moment, since there is nothing to advance to, but it cannot be undone. The block stays gone for the life of the window, as the comment there admits.

Suppose the player opens the window at a level with nAdvNeedPoint 0 and comes back later at a level where it is 100. Under the present lines the first opening destroys the block. The second takes the positive branch and writes to m_kTexNextRanking, m_kSpriteNextRankingNum and the two next labels. Those widgets are probably children of m_kNextGrade, in which case they are destroyed too and the access raises an exception. If they are not, they are drawn without the block they belong to. With the new code the first opening deactivates m_kNextGrade, and the second activates it again and fills it.

The second fault is quieter. SetArenaLevelNum is called only inside the check that compares the remembered icon name with strIcon, so the number sprite is refreshed only when the picture changes. The sprite name, however, comes from nType and nSubType, which are separate columns. Nothing in these lines promises that two levels with different nSubType also have different icons. A shared medal picture with a number drawn over it is a natural way to fill such a table, though the actual rows still have to be checked.

Take a level with nType 2 and nSubType 1 followed by one with nType 2 and nSubType 2, both using the same strIcon. The first showing loads the texture and sets "yin_1". When the player reaches the second level, the icon comparison finds no difference, so the sprite keeps "yin_1" while the win and lose texts below already describe the new level. In the new code the texture is still left alone, but the sprite becomes "yin_2".

The third fault sits in the positive branch. When the row for iArenaLevel + 1 is missing, the method returns at once. Any next-grade content from an earlier opening stays on screen, and the spring reset at the end of the method never runs. A missing next row and a level with no advancement points mean the same thing to the person looking at the window: there is no next grade to show. I want them to take the same path.

I could make three small repairs inside the existing method: swap Destroy for SetActive, move two calls out of their conditions, and replace the early return. But the current and next halves are the same sequence written twice, with separate remembered names, and the number bug exists in both. I prefer to state the sequence once, so a small private class, ArenaGradeView, holds the texture, the number sprite, the two labels and the icon name last loaded for one grade. Its Show method takes a level row and draws all of it.

Dropping the icon comparison entirely would also cure the stale number, and it would be shorter. I keep it because the texture load is the one step with an obvious cost, and skipping it for an unchanged picture is correct. The mistake is only that the number was tied to the same condition. Setting spriteName and the label texts on each showing is cheap by comparison.

The two views are created in Awake. Start would be too late, because Unity runs OnEnable before Start on the first activation, and filling the tab happens from OnEnable. Awake runs before both. This does assume that the public widget fields are already assigned at that point, which holds for references set on a prefab or scene object; I expect that is how this window is built.

SetArenaLevelNum currently takes a level id and looks the row up again, although both call sites already hold that row. I turn it into GetArenaLevelNumName, which receives the row and returns the name. The mapping stays: 1 gives "tong_", 2 gives "yin_", anything else "jing_", with nSubType appended. The null check inside it goes away because no caller can pass a missing row: the current row is checked before the view is used, and the next row is checked in ShowNextGrade.

The decision about the next grade moves to GetNextArenaLevel, which returns null when nAdvNeedPoint is zero or negative and otherwise whatever the table gives for the following id. ShowNextGrade then activates or deactivates m_kNextGrade accordingly and fills the view only when there is a row. It activates the block first, so the texture is loaded into an active widget. The guard for an unassigned m_kNextGrade stays, and in that case the widgets are still filled, as they are today.

Some behaviour should not move. A missing current row still stops the method before any widget is touched, so the tab keeps what it showed. The public widget fields keep their names and types, which matters because the prefab probably binds to them by name. The load arguments, the MakePixelPerfect call after the load, and the spring reset to y 0 are also the same. The only visible difference at the end is that the reset now happens even when the next row is absent.

One thing I considered is whether a hidden block behaves like a destroyed one for layout. Both vanish from the screen, and a deactivated object does not draw. If the scroll area computes its extent with inactive children included, there could be some spare space at the bottom; I think that is unlikely, but it is worth a look in the editor at a level with no advancement points.

A test should drive a single window instance through several levels rather than making a new one each time. It should go from a level with a next grade to one without and back, checking that m_kNextGrade is active, inactive and active again, with the right next texts at the end. It should also move between two levels that share an icon and expect the number sprite to change, and use a level whose next row is missing to confirm that the block is hidden and m_kSpringCompetition is enabled with target y 0.

@@ -4,8 +4,9 @@
  * reward table. Start builds the shared common window, routes tab clicks to OnChangePanel and
  * closing to OnClose, and passes in the tab list from FillCommonData. OnChangePanel sets m_eArena,
  * and OnRefreshRewardPanel shows one panel and fills it. Season rows are built once and kept in
- * two lists. The competition side remembers which icons it last loaded, so textures reload only
- * when a level's icon changes.
+ * two lists. The competition side draws each grade through an ArenaGradeView, which remembers the
+ * icon it last loaded, so textures reload only when a level's icon changes. The window is reused
+ * between openings, so the next-grade block is hidden, never destroyed, when there is no next grade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,6 +95,48 @@
         EAP_Season = 1,
         EAP_Com = 2,
     };
+
+    /// <summary>
+    /// Groups the widgets that describe one arena grade, so the current and the next grade are
+    /// drawn by the same code.
+    /// </summary>
+    private class ArenaGradeView
+    {
+        private UITexture m_kTexRanking;
+        private UISprite m_kSpriteRankingNum;
+        private UILabel m_kLabRewardWin;
+        private UILabel m_kLabRewardFail;
+
+        /// <summary>
+        /// Holds the icon name last loaded into m_kTexRanking. It starts null, so the first
+        /// non-null icon always loads.
+        /// </summary>
+        private string m_strTexIcon;
+
+        public ArenaGradeView(UITexture kTexRanking, UISprite kSpriteRankingNum, UILabel kLabRewardWin, UILabel kLabRewardFail)
+        {
+            m_kTexRanking = kTexRanking;
+            m_kSpriteRankingNum = kSpriteRankingNum;
+            m_kLabRewardWin = kLabRewardWin;
+            m_kLabRewardFail = kLabRewardFail;
+        }
+
+        public void Show(CSVArenaLevel.Item kItem)
+        {
+            // Only the texture depends on the icon name. Levels may share an icon and still
+            // differ in number, so the number sprite is set on every call.
+            if (m_strTexIcon != kItem.strIcon)
+            {
+                RenderUtility.LoadUITexture(m_kTexRanking, kItem.strIcon, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
+                m_kTexRanking.MakePixelPerfect();
+                m_strTexIcon = kItem.strIcon;
+            }
+
+            m_kSpriteRankingNum.spriteName = GetArenaLevelNumName(kItem);
+            m_kLabRewardWin.text = kItem.strWinnerDetails;
+            m_kLabRewardFail.text = kItem.strLoserDetails;
+        }
+    }
 
     /// <summary>
     /// Holds the season rank rows built by OnShowSeasonReward. Once this list is non-empty, that
@@ -129,19 +172,17 @@
     public UISprite m_kSpriteNextRankingNum = null;
 
     /// <summary>
-    /// Holds the icon name last loaded into m_kTexNowRanking. It starts null, so the first non-null
-    /// icon always loads and sets the level number sprite.
-    /// </summary>
-    string m_strCompetitionCurTexIcon;
-    /// <summary>
-    /// Holds the icon name last loaded into m_kTexNextRanking. It is compared the same way for the
-    /// level after the current one.
-    /// </summary>
-    string m_strCompetitionNextTexIcon;
+    /// Draws the player's current level. Created in Awake from the "Now" widgets above.
+    /// </summary>
+    ArenaGradeView m_kNowGradeView;
+    /// <summary>
+    /// Draws the level after the current one. Created in Awake from the "Next" widgets above.
+    /// </summary>
+    ArenaGradeView m_kNextGradeView;
 
     public GameObject m_kCurrentGrade = null;
     /// <summary>
-    /// Destroyed in OnShowCompetitionReward when the current level has no advancement points.
+    /// Shown or hidden by ShowNextGrade, depending on whether the current level has a next one.
     /// </summary>
     public GameObject m_kNextGrade = null;
 
@@ -149,6 +190,14 @@
     /// Holds the tab descriptions built in Start and handed to the common window.
     /// </summary>
     private List<CommonWindowData> m_kData;
+
+    void Awake()
+    {
+        // The first OnEnable runs before Start and already fills the competition panel, so the
+        // views have to exist by then.
+        m_kNowGradeView = new ArenaGradeView(m_kTexNowRanking, m_kSpriteNowRankingNum, m_kLabNowRewardWin, m_kLabNowRewardFail);
+        m_kNextGradeView = new ArenaGradeView(m_kTexNextRanking, m_kSpriteNextRankingNum, m_kLabNextRewardWin, m_kLabNextRewardFail);
+    }
 
     void Start()
     {
@@ -367,6 +416,8 @@
 
     /// <summary>
     /// 显示竞技场奖励
+    /// The level may have risen or fallen since the last call, so every part of the panel is
+    /// brought in line with the current level.
     /// </summary>
     void OnShowCompetitionReward()
     {
@@ -386,50 +437,8 @@
             return;
         }
 
-        // The texture and the level number sprite reload only when the icon name differs from the
-        // cached one. The win and lose labels below are rewritten on every call.
-        if (m_strCompetitionCurTexIcon != nowItem.strIcon)
-        {
-            RenderUtility.LoadUITexture(m_kTexNowRanking, nowItem.strIcon, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
-            m_kTexNowRanking.MakePixelPerfect();
-            m_strCompetitionCurTexIcon = nowItem.strIcon;
-
-            SetArenaLevelNum(m_kSpriteNowRankingNum, kAsset.iArenaLevel);
-        }
-
-        m_kLabNowRewardWin.text = nowItem.strWinnerDetails;
-        m_kLabNowRewardFail.text = nowItem.strLoserDetails;
-
-        // A positive nAdvNeedPoint means a next level is shown, taken from row iArenaLevel + 1;
-        // for example, level 5 with 100 points needed shows level 6. If that row is missing, the
-        // method returns early and also skips the spring reset at the end.
-        if (nowItem.nAdvNeedPoint > 0)
-        {
-            CSVArenaLevel.Item NextItem = CSVArenaLevel.Instance().GetItem(kAsset.iArenaLevel + 1);
-           
-            if (NextItem == null)
-            {
-                return;
-            }
-
-            if (m_strCompetitionNextTexIcon != NextItem.strIcon)
-            {
-                RenderUtility.LoadUITexture(m_kTexNextRanking, NextItem.strIcon, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
-                m_kTexNextRanking.MakePixelPerfect();
-                m_strCompetitionNextTexIcon = NextItem.strIcon;
-
-                SetArenaLevelNum(m_kSpriteNextRankingNum, kAsset.iArenaLevel + 1);
-            }
-
-            m_kLabNextRewardWin.text = NextItem.strWinnerDetails;
-            m_kLabNextRewardFail.text = NextItem.strLoserDetails;
-        }
-        else if (m_kNextGrade != null)
-        {
-            // With no advancement points, the next-grade object is destroyed rather than hidden.
-            // It stays gone for the life of this window.
-            Destroy(m_kNextGrade.gameObject);
-        }       
+        m_kNowGradeView.Show(nowItem);
+        ShowNextGrade(GetNextArenaLevel(nowItem, kAsset.iArenaLevel));
 
         // Springs the competition scroll back to y 0 each time the panel is filled.
         m_kSpringCompetition.target.y = 0;
@@ -445,17 +454,42 @@
         Singleton<UIManager>.Instance().ShowCardShopUI(ECardShopType.EST_GodTicket);
     }
 
-    void SetArenaLevelNum(UISprite obj, int iAraneLevel)
+    /// <summary>
+    /// Returns the row of the level after iArenaLevel, or null when there is no next grade to show.
+    /// </summary>
+    CSVArenaLevel.Item GetNextArenaLevel(CSVArenaLevel.Item kNowItem, int iArenaLevel)
+    {
+        // Only a positive nAdvNeedPoint leads to a next level, taken from row iArenaLevel + 1; for
+        // example, level 5 with 100 points needed gives level 6. That row may be missing as well.
+        if (kNowItem.nAdvNeedPoint <= 0)
+        {
+            return null;
+        }
+        return CSVArenaLevel.Instance().GetItem(iArenaLevel + 1);
+    }
+
+    /// <summary>
+    /// Shows and fills the next-grade block, or hides it when kNextItem is null. A hidden block
+    /// comes back as soon as a later call passes a row.
+    /// </summary>
+    void ShowNextGrade(CSVArenaLevel.Item kNextItem)
+    {
+        if (m_kNextGrade != null)
+        {
+            m_kNextGrade.SetActive(kNextItem != null);
+        }
+
+        if (kNextItem != null)
+        {
+            m_kNextGradeView.Show(kNextItem);
+        }
+    }
+
+    static string GetArenaLevelNumName(CSVArenaLevel.Item kItem)
     {
         // Builds the sprite name from the level row. nType 1 gives "tong_", 2 gives "yin_", and
         // any other value gives "jing_", followed by nSubType; for example, nType 2 with nSubType
-        // 3 gives "yin_3". A missing row leaves the sprite unchanged.
-        CSVArenaLevel.Item kItem = CSVArenaLevel.Instance().GetItem(iAraneLevel);
-        if (kItem==null)
-        {
-            return;
-        }
-
+        // 3 gives "yin_3".
         string strName = string.Empty;
         switch(kItem.nType)
         {
@@ -469,14 +503,14 @@
                 strName = "jing_";
                 break;
         }
-        strName = strName + kItem.nSubType.ToString();
-        obj.spriteName = strName;
+        return strName + kItem.nSubType.ToString();
     }
 
     void OnClose()
     {
         // Closing only deactivates the window. The next activation runs OnEnable but not Start,
-        // and the season rows already built are kept.
+        // and the season rows already built are kept. The arena level may differ by then, so the
+        // competition panel must never drop widgets it could need again.
         gameObject.SetActive(false);
     }
 
